Moving several contacts at once stops at the first one that goes wrong. If a contact can no longer be found, the move ends without a word; if an update is refused, one message appears and everything after it in the selection stays put. The user cannot tell which contacts moved. Please let the move carry on with the remaining contacts and tell the user once, at the end, which ones failed and how many could not be found, keeping a long list readable. A missing contact should be reported for a single move too. An unexpected error should still end the move.

The loop in Execute has two early exits that treat one bad contact as the end of the whole job. When FindByPrimaryKey gives back null, the method returns straight away. When Session.Update returns false, it shows a message naming that contact and then returns as well. Both are harmless when there is one contact to move, because nothing is left to do. The contact card view, however, builds this menu item with a list, and there the early exit throws away the rest of the user's selection.

The silent case is the worse of the two. Take three contacts, A, B and C, where B has been deleted since the view was filled. Today A is handled, B comes back as null, and the method returns. C is never looked at, and nothing on screen says so. Unless the user goes and checks the destination, the move looks finished.

The refused update at least speaks, but it says too little. With five contacts where the second, Beta, and the fourth, Delta, are refused, the present lines handle the first, show "Failed to move the Contact 'Beta'." and stop. The message is true, yet it does not mention that three more were never tried, and Delta's problem only comes to light if the user repeats the move with the others.

What I want is for each contact to stand on its own. A missing one is counted and the loop continues; a refused one has its name kept and the loop continues. In the A, B, C case, C is now processed and the user reads "1 Contact could not be found and was not moved." In the five-contact case the first, third and fifth all get their turn, and one message says "Failed to move 2 Contacts:" with Beta and Delta beneath it.

I considered leaving the message box where it is and only swapping the return for a continue. That would raise one box per refused contact, so a server that refuses everything would make the user dismiss a box for every item in the selection. Asking whether to go on after each failure has the same drawback. Collecting the results and speaking once at the end suits a batch much better, and the user gets the whole outcome in one place.

The missing contacts are reported as a number and not by name. The refused branch can use copy.Name because a record was loaded and copied, but a missing contact has no record at all. The descriptor is used here only for its ModelId and ID, and whether it also carries a display name still has to be checked. An identifier would mean little to a user, so a plain count is the honest choice.

The list of names needs a limit, because a message box grows with its text and a large selection could push its button off the screen. I set the limit at ten names, followed by a line with the remainder. Thirteen refusals give the heading "Failed to move 13 Contacts:", ten names and then "...and 3 more". Exactly ten refusals show all ten names and no extra line, since the remainder line only appears when fewer names are listed than failed.

The wording for one refusal should stay as it is. When exactly one name has been collected, the text is still "Failed to move the Contact '{0}'." with the same caption, button and exclamation icon. The tree view builds the item for a single selected contact, so a refused update there reads just as it does today. The one difference for a single contact is that a missing record now produces a message, where it used to end in silence.

Exceptions are a different matter, and I leave them ending the loop. An exception most likely means that something broader is broken, such as the connection to the store, and trying every remaining contact would probably just repeat it. The catch block keeps its own "Failed to Move the Contact." message. Refusals gathered before the exception must not be lost, though, so the two collections are declared ahead of the try and the report is made after the finally block. It therefore runs whether the loop finished or was cut short.

That placement decides the wording as well. I was tempted to write something like "2 of 12 contacts were not moved", but after an exception that figure would be wrong, because the contacts behind the failing one were never attempted. The report claims only what is known: which updates were refused and how many records were not found. When both collections are empty nothing is shown, so a clean move stays quiet and an exception on its own still gives just the one error box.

Reporting after finally has a small side benefit: the cursor is already back to the default when the summary appears, whereas the present refusal message opens while the wait cursor is still set. The building of the text goes into a private static helper, which keeps Execute to the move itself. It gathers lines and joins them with Environment.NewLine, so no new import is needed. The opening comment of the file says that a failed update ends the loop, and that has to be corrected along with the behaviour.

A test should pin down that contacts after a missing one and after a refused one are still updated, and that a run raises at most one summary. It should cover a single refusal keeping its present text, two refusals listing both names, ten and eleven refusals on either side of the limit, and a mix of refused and missing contacts giving both parts in one message. An exception following a refusal should show the error first and then the summary for the refused contact. The dialog and message boxes are created directly here, so some of this will probably have to be checked by hand.

@@ -3,8 +3,9 @@
  * contact, Execute reloads the stored record and deep-copies it. It rewrites the category, contact
  * type and folder attributes on the copy, and skips contacts already at the destination. It then
  * saves the copy through the entity session and raises a local update notification so contact
- * views refresh. A failed update shows a message and ends the loop; an exception is logged and
- * reported, and the cursor is reset in finally.
+ * views refresh. A contact that is missing or whose update fails is noted and the loop goes on to
+ * the next one; a single message at the end reports them all. An exception ends the loop and is
+ * logged and reported, and the cursor is reset in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         private const string TITLE = "Move Contact...";
 
         /// <summary>
+        /// This is the largest number of contact names the closing message lists. Any further
+        /// failures are given as a count, so the message box stays a readable size.
+        /// </summary>
+        private const int MAX_LISTED_NAMES = 10;
+
+        /// <summary>
         /// These are the contacts Execute processes, in list order. The single-contact constructor
         /// wraps its descriptor in a one-item list.
         /// </summary>
@@ -71,6 +78,11 @@
             if (dlg.ShowDialog() == DialogResult.Cancel)
                 return;
 
+            // These are declared outside the try so that problems noted before an exception are
+            // still reported after it.
+            List<string> failedNames = new List<string>();
+            int missingCount = 0;
+
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -78,10 +90,13 @@
                 foreach (IDataDrivenEntityInfoDescriptor desc in _contacts)
                 {
                     IDataDrivenInfo contactInfo = EntityUtil.Instance.Session.FindByPrimaryKey(desc.ModelId, desc.ID);
-                    // A contact that can no longer be found ends the whole loop without a message,
-                    // so contacts after it in the list are not processed.
+                    // A contact that can no longer be found is only counted, because there is no
+                    // record to take a name from. The contacts after it are still processed.
                     if (contactInfo == null)
-                        return;
+                    {
+                        missingCount++;
+                        continue;
+                    }
 
                     //Copy all the Contact data to a new instance
                     IDataDrivenInfo copy = EntityUtil.DeepCopy<IDataDrivenInfo>(contactInfo);
@@ -137,14 +152,10 @@
                     //Save the changes to the data store
                     if (EntityUtil.Instance.Session.Update(ref copy) == false)
                     {
-                        // The failure names the contact by its copy's name. Contacts already
-                        // processed in earlier iterations remain saved.
-                        MessageBox.Show(String.Format("Failed to move the Contact '{0}'.", copy.Name), 
-                                        String.Format("{0} - Move Contact", DomainManager.Instance.Domain),
-                                        MessageBoxButtons.OK,
-                                        MessageBoxIcon.Exclamation);
-
-                        return;
+                        // The failure is noted by the copy's name and reported after the loop.
+                        // The contacts after it are still processed.
+                        failedNames.Add(copy.Name);
+                        continue;
                     }
                     
                     //Need to respond to notification to update the UI for the changes that have been made.
@@ -163,6 +174,46 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+
+            ReportNotMoved(failedNames, missingCount);
+        }
+
+        /// <summary>
+        /// Shows one message for all the contacts that were refused or could not be found. Nothing
+        /// is shown when there are none.
+        /// </summary>
+        private static void ReportNotMoved(List<string> failedNames, int missingCount)
+        {
+            if (failedNames.Count == 0 && missingCount == 0)
+                return;
+
+            List<string> lines = new List<string>();
+
+            if (failedNames.Count == 1)
+            {
+                lines.Add(String.Format("Failed to move the Contact '{0}'.", failedNames[0]));
+            }
+            else if (failedNames.Count > 1)
+            {
+                lines.Add(String.Format("Failed to move {0} Contacts:", failedNames.Count));
+
+                int listed = Math.Min(failedNames.Count, MAX_LISTED_NAMES);
+                for (int i = 0; i < listed; i++)
+                    lines.Add(String.Format("    {0}", failedNames[i]));
+
+                if (listed < failedNames.Count)
+                    lines.Add(String.Format("    ...and {0} more", failedNames.Count - listed));
+            }
+
+            if (missingCount == 1)
+                lines.Add("1 Contact could not be found and was not moved.");
+            else if (missingCount > 1)
+                lines.Add(String.Format("{0} Contacts could not be found and were not moved.", missingCount));
+
+            MessageBox.Show(String.Join(Environment.NewLine, lines.ToArray()),
+                            String.Format("{0} - Move Contact", DomainManager.Instance.Domain),
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Exclamation);
         }
     }
 }
